In the DPS account settings, ticking Windows authentication leaves the previously typed username in the entry, as if that name still applied. The entry should be blank while the option is on. Unticking it should bring the typed name back, so that an accidental click costs nothing. Clearing the credentials or loading settings must never bring back a name from before.

The toggle handler only calls SetControlStates, which by its comment refreshes the base control states and the username entry. Nothing in the handler touches the entry's text. If someone types "jdoe" and then ticks chkUseWindowsAuthentication, txtUsername still holds "jdoe", although Windows authentication probably makes that name irrelevant. The panel then shows a name next to an option that contradicts it.

Simply blanking the entry on tick would fix the display but throw away what the user typed, and one stray click would mean typing it again. So I want the handler to set the text aside when the box goes on and put it back when the box goes off. The handler is the right home for this rather than SetControlStates: a state refresh may run at any time, and a second run with the box already on would overwrite the kept name with the blank one. The toggle signal fires only on a real change, so each tick stores once and each untick restores once. I keep the name in a private field, typedUsername, and empty it again after restoring.

The catch is that assigning Active from code raises the same signal. ClearCredentials blanks the text first and then sets Active to false. With the box on and "jdoe" set aside, that order would restore "jdoe" right after the blanking. Setting Active to false first lets the restore happen and then wipes it. The handler is probably connected by name through the builder, so I keep its name and signature.

LoadSettings has a similar problem: it assigns the text and then the checkbox, so going from on to off would replace the loaded name with the one set aside. I therefore switch the box off before assigning the text, and only then apply the stored flag. With the box on, "jdoe" set aside, and settings holding "asmith" with the flag false, the new order restores "jdoe", overwrites it with "asmith" and leaves the box off. If the settings hold "asmith" with the flag true, the final assignment sets "asmith" aside and blanks the entry, where today "asmith" stays in it; unticking then shows "asmith". Switching off first also covers a reload while the box is already on, since otherwise no signal would fire and the loaded name would stay in view.

A test should pin down four things: typing "jdoe" and ticking gives an empty entry, unticking gives "jdoe" again, ClearCredentials with the box on ends with an empty entry and the box off, and loading over a ticked box shows only what the loaded settings hold. It is also worth ticking and unticking after ClearCredentials, to confirm that the entry stays empty and no earlier name is left behind.

@@ -33,8 +33,10 @@
 
         public override void ClearCredentials()
         {
+            // The checkbox goes first: switching it off puts the typed username back, and that
+            // name has to be cleared as well.
+            chkUseWindowsAuthentication.Active = false;
             txtUsername.Text = string.Empty;
-            chkUseWindowsAuthentication.Active = false;
         }
 		
         public override void SetControlStates()
@@ -52,6 +54,9 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
+            // Start from the unchecked state, so that a username set aside earlier cannot replace
+            // the loaded one.
+            chkUseWindowsAuthentication.Active = false;
             txtUsername.Text = userSettings.DPSUsername;
             chkUseWindowsAuthentication.Active = userSettings.DPSUseWindowsAuthentication;
         }
@@ -70,8 +75,22 @@
             DataSourceManager.UserSettings.DPSSaveLocation = saveLocation;
         }
 
+        // The username set aside while Windows authentication is checked; empty otherwise.
+        private string typedUsername = string.Empty;
+
         private void OnUseWindowsAuthenticationToggle(object sender, System.EventArgs e)
         {
+            if (chkUseWindowsAuthentication.Active)
+            {
+                typedUsername = txtUsername.Text;
+                txtUsername.Text = string.Empty;
+            }
+            else
+            {
+                txtUsername.Text = typedUsername;
+                typedUsername = string.Empty;
+            }
+
             // Routing through SetControlStates refreshes the base control states as well as the
             // username entry.
             SetControlStates();
